SceneIsland and SceneQuest each create an extra GameObject while their component is still being constructed. Unity forbids this and raises an exception, so the player transform, the building controller and MenuQuest cannot be relied on. Both components should construct cleanly. Player and MenuQuest should exist by the time they are first asked for, be replaced if destroyed, and remain readable and assignable under their present names.

Both SceneIsland and SceneQuest call `new GameObject(...)` in an instance field initializer. C# runs such initializers as part of the constructor, and Unity does not allow a GameObject to be created from a MonoBehaviour constructor or field initializer; it throws a UnityException that points to Awake or Start instead. In SceneIsland the damage goes beyond `player`. Initializers run in textual order, so when the one for `player` throws, the one for `spawnBuildingController` below it never runs either.

The obvious alternative is to keep the fields and fill them in Awake. That satisfies Unity in play mode, but Awake does not run for an ordinary MonoBehaviour in edit mode, so edit-mode code would find null there. I prefer to create each object on the first read, through a property with a private backing field. This depends on no lifecycle callback, and it follows the same `== null` then create pattern that anyone who knows Unity will recognise. The constructor then has only plain C# objects to build, which Unity permits.

Take a first read of `SceneIsland.instance.player.position`. Under the present lines the initializer throws during construction, `player` is never assigned, and the read most likely ends in a null reference. With the property, the getter finds `playerTransform` null, creates a GameObject named "Player" and returns its transform, so the position is (0, 0, 0). As a second example, `SceneIsland.instance.spawnBuildingController.GetBuildBlock(pos, 200)` has no controller to call on today, for the ordering reason above. Afterwards the controller's initializer runs normally, and the call does not need the Player object at all.

Callers read `SceneIsland.instance.player.position` in several places, and that expression compiles the same against a property. The fields are publicly assignable today, so both properties keep a setter. Passing either member by `ref` would stop compiling, which I consider unlikely but worth a search. Unity also does not serialize a property, but these components are probably only ever created from code, so no saved scene should hold a value. Two differences in behaviour remain. The objects appear on the first read instead of together with the component, so a lookup by the name "MenuQuest" before that read finds nothing. Also, Unity's `==` treats a destroyed object as null, so a read after destruction, or after assigning null, yields a fresh object rather than a dead reference.

A test should run inside Unity, because the constructor restriction is enforced by the engine. It should check that creating SceneIsland raises no exception and leaves `spawnBuildingController` non-null. It should also check that two reads of `player` return the same transform, so that a position set through one read is seen by the next, and that an assigned transform is the one returned. The same checks on identity and assignment apply to `MenuQuest`. Both doc comments describe creation together with the component, so they have to change as well.

@@ -38,11 +38,21 @@
 public class SceneIsland : SceneSingleton<SceneIsland>
 {
 	public static SceneIsland instance { get { return Single; } }
-	/// <summary>
-	/// This initializer runs whenever a SceneIsland component is created, so each one makes its own
-	/// separate Player GameObject.
-	/// </summary>
-	public Transform player = new GameObject("Player").transform;
+	Transform playerTransform;
+	/// <summary>
+	/// The separate Player GameObject is made on the first read. A field initializer cannot make it,
+	/// because Unity forbids creating a GameObject while a MonoBehaviour is being constructed.
+	/// </summary>
+	public Transform player
+	{
+		get
+		{
+			if (playerTransform == null)
+				playerTransform = new GameObject("Player").transform;
+			return playerTransform;
+		}
+		set { playerTransform = value; }
+	}
 	public SpawnBuildingController spawnBuildingController = new SpawnBuildingController();
 }
 
@@ -200,10 +210,20 @@
 	public class SceneQuest : SceneSingleton<SceneQuest>
 	{
 		public static SceneQuest Instance { get { return Single; } }
+		Transform menuQuestTransform;
 		/// <summary>
-		/// As with SceneIsland, creating the component also creates this separate MenuQuest
-		/// GameObject.
+		/// As with the player of SceneIsland, this separate MenuQuest GameObject is made on the first
+		/// read and not while the component is being constructed.
 		/// </summary>
-		public Transform MenuQuest = new GameObject("MenuQuest").transform;
-	}
-}
+		public Transform MenuQuest
+		{
+			get
+			{
+				if (menuQuestTransform == null)
+					menuQuestTransform = new GameObject("MenuQuest").transform;
+				return menuQuestTransform;
+			}
+			set { menuQuestTransform = value; }
+		}
+	}
+}
